The offline rooms page keeps the estate selection across refreshes. When a refresh comes back without an estate that had been ticked, that estate has no row any more, but its id stays selected. Pressing Load then asks for a download of an estate the user can neither see nor untick. This can fetch rooms the user did not knowingly pick, or fail for an estate the service no longer offers. Load should only hand over ticked estates that the page is currently listing. A choice should still come back if its estate reappears later.

The page lets the view model own the selection. Each EstateRow reads `ViewModel.SelectedEstateIds.Contains(estate.MasterID)` when it is built. Switching a row calls `viewModel.UpdateSelection(estate, value)`. When `ViewModel_LoadClicked` runs, it sends `ViewModel.SelectedEstateIds.ToList()` to StartDownload. `ViewModel_EstatesReceived` rebuilds the rows from whatever list the latest fetch returned. Keeping the selection in the view model is deliberate: choices survive a pull-to-refresh that throws the rows away.

That same design is the source of the problem. The rebuild only adds rows for estates in the new list. Nothing touches ids in the selection whose estate is absent from that list. Such an id has no row and so no switch, and the user cannot clear it. Load still passes it on unfiltered, so the download receives an estate that is not on screen.

Take an example. The user ticks estates 3 and 7. A refresh then returns estates 3 and 5. The rows show 3 on and 5 off, and 7 is gone. Today Load invokes StartDownload with [3, 7]. What the user expects, and what the page should send, is [3].

One fix is to prune the view model's selection inside EstatesReceived. That has two drawbacks. UpdateSelection takes a MobileEstate, and for a missing estate there is no MobileEstate object to pass. I also do not know the concrete type behind SelectedEstateIds well enough to mutate it from here. Pruning would also throw away a choice for good. If estate 7 is absent only briefly and comes back on the next refresh, the header comment's promise that choices survive a refresh says its switch should be on again. The other fix the code suggests is to read the Selected flags from the rows in EstateView.ItemsSource. That moves ownership of the selection back into the rows, which is exactly what the file avoids.

So I leave the selection alone and only narrow what Load sends. The page keeps its own copy of the estates last received, a list of MobileEstate kept in a field. It is set in EstatesReceived before ItemsSource is assigned and taken with ToList, so later changes to the view model's list do not leak in. Load then sends the selected ids that match the MasterID of a listed estate. I compare against MasterID with Any rather than building a set of ints. The comparison uses MasterID exactly as the row code already does, and the lists are short. Where keeps the selection's own order, and ToList still hands out a fresh list, so the receiver's copy stays independent of later switching.

Several edge cases need checking. Before the first EstatesReceived, the field starts as an empty list, so a Load in that window sends an empty list instead of whatever the selection held. The selection is almost certainly empty then anyway. If estate 7 returns in a later refresh, its id is still in SelectedEstateIds, so its row is built switched on and Load includes it again. Cancel is unaffected and still sends an empty list. EstatesReceived and LoadClicked both probably run on the main thread, because the update happens inside BeginInvokeOnMainThread and Load comes from a button. That means the field needs no locking, though it is worth checking that the view model raises LoadClicked from a UI command. The MorePage caller subscribes to StartDownload and receives a List<int> just as before; only its contents shrink in the stale case.

Two comments have to follow the behaviour. The header says Load sends a copy of the selected ids, and it should now say only the ones still listed. The comment in ViewModel_LoadClicked should also explain the filter.

A test should select 3 and 7, deliver estates 3 and 5, raise Load and expect [3]. It should then deliver 3, 5 and 7 and expect [3, 7] with the row for 7 switched on. A third case should raise Load before any estates arrive and expect an empty list.

@@ -2,7 +2,8 @@
  * Lists estates from a RoomOfflineViewModel, one switch row each, and reports the chosen estate
  * ids through StartDownload. The view model owns the selection: rows read it when built and write
  * it back when switched, so choices survive a refresh that rebuilds the rows. Load sends a copy of
- * the selected ids; Cancel sends an empty list.
+ * the selected ids whose estates are in the latest list; a selected estate that a refresh dropped
+ * has no row to untick, so it is held back until it is listed again. Cancel sends an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         readonly RoomOfflineViewModel ViewModel;
 
+        // The estates of the latest EstatesReceived, i.e. the ones that currently have a row.
+        List<MobileEstate> listedEstates = new List<MobileEstate>();
+
         public RoomOfflinePage()
         {
             ViewModel = new RoomOfflineViewModel();
@@ -46,6 +50,7 @@
                 // Stops the pull-to-refresh state and records how many estates came. The rows are
                 // then rebuilt with switches set from the current selection.
                 ViewModel.FetchedEstates = estates.Count;
+                listedEstates = estates.ToList();
                 EstateView.ItemsSource = estates
                     .Select(estate => new EstateRow(ViewModel, estate, ViewModel.SelectedEstateIds.Contains(estate.MasterID)))
                     .ToList();
@@ -54,9 +59,13 @@
 
         void ViewModel_LoadClicked(object sender, EventArgs e)
         {
-            // ToList hands out a new list, so later switching doesn't change what the receiver
-            // got.
-            StartDownload?.Invoke(this, ViewModel.SelectedEstateIds.ToList());
+            // Only estates that are listed right now are sent: a selected estate missing from the
+            // latest refresh has no switch, so the user could neither see nor untick it. Its id
+            // stays selected and counts again once a refresh lists it. ToList hands out a new
+            // list, so later switching doesn't change what the receiver got.
+            StartDownload?.Invoke(this, ViewModel.SelectedEstateIds
+                .Where(id => listedEstates.Any(estate => estate.MasterID == id))
+                .ToList());
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
